The menu scenes build their UI pieces without any placement. In level select, all ten level tiles, the header and the prev, next and menu buttons end up stacked on one point at the origin. In character select, the exit button, the coin total and all four music notes pile up in the same way.

Anyone looking at these scenes, or tapping by position, cannot tell one piece from another. Lay the level tiles out in a readable grid, with the header and buttons around it. Give the character select's top-bar items and music notes their own places near the balls they belong to.

Right now the level select lambda creates every UI object with the two-argument form of Build.Add or Build.Text, passing only a name and the UI parent. The only call in that scene that gives coordinates is the camera: Build.Add<Camera>("Main Camera", null, 0f, 0f, -10f). Every tile built by LevelButton therefore sits wherever Build.Add puts a new child, almost certainly the origin. So do nextBtn, prevBtn, menuBtn and headerText. Character select has the same problem for coinText, exitBtn, coinImage and the four musicNote texts. Only the balls, floor parts and select boxes get real positions there, through ball.transform.position and Build.Box.

The fix I want is layout and nothing more. The scenes keep their object names, their parents, the references handed to LevelSelectManager, CharacterSelect and the buttons, and the click wiring on each tile. Only where things stand changes.

For level select I want a grid that is centred on the origin, the same way character select centres its four columns with (id - 2.5f) * 1.4f. Ten tiles in two rows of five reads better than one long strip. I will keep the tile count, the number of columns and the spacing as three named constants on the class. That way the loop bound, the grid maths and the placement of the surrounding buttons all come from the same numbers. The class is partial and its race half probably has its own fields, so I will give the constants names that start with LevelTile to keep them clearly apart. The count stays 10. LevelSelectManager probably pages through levels in blocks, so I will not touch that number.

A small helper works out where tile n goes. It takes the column as (n - 1) % columns and the row as (n - 1) / columns. It centres the columns with (col - (columns - 1) / 2f) * spacing, and the rows with ((rows - 1) / 2f - row) * spacing, so the first row is at the top. The row count is rounded up, so a count that is not a multiple of the column count would still get a last, partly filled row. With 10 tiles, 5 columns and a spacing of 1.6, level 1 lands at (-3.2, 0.8), level 5 at (3.2, 0.8), level 6 at (-3.2, -0.8) and level 10 at (3.2, -0.8). Today all four of those land at (0, 0).

LevelButton takes the tile's number already, so it can ask the helper for its own position. It then creates the LevelButton object with the five-argument Build.Add form, the same form the camera line uses, but with the UI object as parent. I prefer this to passing coordinates in from the loop, because the loop line stays short and the tile's position cannot drift from its name. The panel, lock, text and stars are added under the tile object. Since they are children, they probably follow the tile. That still has to be checked in the running scene, because Build.Add might set world rather than local position. The UI root is at the origin, so for the tile itself the two readings agree.

The header and the three buttons are placed from the grid's extent, not from literal numbers. The half width is (columns - 1) / 2 * spacing, which is 3.2. The half height is the y of tile 1, which is 0.8. Next and prev go one spacing beyond the side columns, at x = 4.8 and x = -4.8 on y 0. The menu button goes one spacing below the bottom row, at y = -2.4, and the header one spacing above the top row, at y = 2.4. Build.Text has no position overload in this file. So the header's position is set through its transform after it is built, the same way the balls' positions are set in character select.

In character select the balls sit at y 1 and the floor parts are centred at y 0. The select boxes are centred at y -2.5 and are 1.5 tall. The free space is above the balls. I will put a top row at y 3. The exit button goes over the first column at x -2.1, and the coin image and coin text go over the last two columns at x 1.4 and 2.1, so the total reads as an icon followed by a number. Exit and the image go through the five-argument Build.Add. The coin text, like the header, has its transform set after it is built.

The music notes belong to their balls, so each note takes its ball's x and sits at y 2, one unit above the ball's centre. The ball prefab is probably about one unit across, so the note should clear its top. That is worth a look once the scene is built. The summary of CharacterSelect gains a mention of the note, and the summary of LevelButton says the tile sits at its grid place.

Another way would be to move things after the fact, by walking the UI object's children at the end of each scene. That would tie the layout to child order and names instead of to the code that creates each piece, and it would split each object's setup across two places. Placing each object as it is created keeps the scene code readable top to bottom, as character select already does.

Some comments have to change with the layout. The loop comment in level select now says the tiles run from 1 to the tile count, and that n also picks the tile's place in the grid. A new comment explains where the header and buttons sit relative to the grid. The camera comment still holds: the camera is 10 back on z, and everything lies in the z = 0 plane around the origin.

A test should pin down the layout itself. LevelButton1 should be at (-3.2, 0.8) and LevelButton10 at (3.2, -0.8), and no two LevelButton objects should share a position. headerText should be above every tile, and nextBtn and prevBtn should be at ±4.8 on y 0. In character select, musicNote3 should be at (0.7, 2) and exitBtn at (-2.1, 3). The tests should also check that clicking a tile still runs gotoLevel and that the manager's references are still set.

@@ -4,6 +4,12 @@
 
 public static partial class Scenes
 {
+    // Level select lays its tiles out in rows of LevelTileColumns, LevelTileSpacing apart and
+    // centred on the origin, so no two tiles share a position.
+    const int LevelTileCount = 10;
+    const int LevelTileColumns = 5;
+    const float LevelTileSpacing = 1.6f;
+
     /// <summary>
     /// Registers each menu scene under the name the code loads it by. Each lambda or method builds
     /// that scene's objects from nothing.
@@ -19,13 +25,19 @@
             // The manager only gets references here: its buttons and header are separate objects
             // built under UI, not children of the manager.
             var manager = Build.Add<LevelSelectManager>("LevelSelectManager");
-            manager.nextButton = Build.Add<Button>("nextBtn", ui);
-            manager.prevButton = Build.Add<Button>("prevBtn", ui);
-            manager.menuButton = Build.Add<Button>("menuBtn", ui);
+            // The outer tile centres sit at +-halfWidth on x and +-halfHeight on y; the header goes
+            // one spacing above the top row, prev and next one spacing beyond the side columns,
+            // and menu one spacing below the bottom row.
+            float halfWidth = (LevelTileColumns - 1) / 2f * LevelTileSpacing;
+            float halfHeight = LevelTilePosition(1).y;
+            manager.nextButton = Build.Add<Button>("nextBtn", ui, halfWidth + LevelTileSpacing, 0f, 0f);
+            manager.prevButton = Build.Add<Button>("prevBtn", ui, -halfWidth - LevelTileSpacing, 0f, 0f);
+            manager.menuButton = Build.Add<Button>("menuBtn", ui, 0f, -halfHeight - LevelTileSpacing, 0f);
             manager.headerText = Build.Text("headerText", ui).gameObject;
-            // Ten tiles, for levels 1 to 10; n becomes both the tile's name suffix and its
-            // levelText name.
-            for (int n = 1; n <= 10; n++) LevelButton(ui, n);
+            manager.headerText.transform.position = new Vector3(0f, halfHeight + LevelTileSpacing, 0f);
+            // One tile per level, for levels 1 to LevelTileCount; n becomes the tile's name
+            // suffix, its levelText name and its place in the grid.
+            for (int n = 1; n <= LevelTileCount; n++) LevelButton(ui, n);
         });
         Engine.AddScene("CharacterSelect", CharacterSelect);
         Engine.AddScene("Menu", MenuUi);
@@ -35,10 +47,12 @@
         Engine.AddScene("Setup", () => Dialog("prefabs/UI/SetupBox").GetComponent<SetupBox>().init(GameObject.Find("UI")));
     }
 
-    /// <summary>A level tile: panel, lock, number, and LevelStars holding Padding/star1..star3; a click runs gotoLevel.</summary>
+    /// <summary>A level tile at its place in the grid: panel, lock, number, and LevelStars holding Padding/star1..star3; a click runs gotoLevel.</summary>
     static void LevelButton(GameObject parent, int n)
     {
-        var button = Build.Add<LevelButton>("LevelButton" + n, parent);
+        // The tile's parts are built under it, so only the tile itself is placed.
+        Vector2 at = LevelTilePosition(n);
+        var button = Build.Add<LevelButton>("LevelButton" + n, parent, at.x, at.y, 0f);
         GameObject go = button.gameObject;
         // The Button sits on the same object as LevelButton, and a click calls gotoLevel directly.
         go.AddComponent<Button>().onClick.AddListener(button.gotoLevel);
@@ -62,15 +76,18 @@
         button.levelStars.star3 = stars[2];
     }
 
-    /// <summary>Four balls on their floor parts in a row, each with a tappable CharacterSelectButton below it.</summary>
+    /// <summary>Four balls on their floor parts in a row, each with a music note above it and a tappable CharacterSelectButton below it.</summary>
     static void CharacterSelect()
     {
         Build.Add<Camera>("Main Camera", null, 0f, 0f, -10f);
         GameObject ui = Build.Obj("UI");
         var select = Build.Add<CharacterSelect>("CharacterSelect");
+        // The top row, at y 3, holds exit over the first column and the coin total over the
+        // last two, image then text, clear of the balls at y 1.
         select.coinText = Build.Text("coinText", ui);
-        select.exitBtn = Build.Add<Button>("exitBtn", ui);
-        select.coinImage = Build.Add<Image>("coinImage", ui).gameObject;
+        select.coinText.transform.position = new Vector3(2.1f, 3f, 0f);
+        select.exitBtn = Build.Add<Button>("exitBtn", ui, -2.1f, 3f, 0f);
+        select.coinImage = Build.Add<Image>("coinImage", ui, 1.4f, 3f, 0f).gameObject;
         select.musicNotes = new GameObject[4];
         select.floorParts = new GameObject[4];
         for (int id = 1; id <= 4; id++)
@@ -85,6 +102,8 @@
             // Both arrays are zero-based, so character id is stored at index id - 1.
             select.floorParts[id - 1] = Build.Box("floorPart" + id, null, new Vector3(x, 0f, 0f), new Vector3(1.4f, 1f, 1f));
             select.musicNotes[id - 1] = Build.Text("musicNote" + id, ui, "~").gameObject;
+            // The note floats over its own ball, one unit above the ball's centre.
+            select.musicNotes[id - 1].transform.position = new Vector3(x, 2f, 0f);
             // The tappable box is centred 2.5 below its floor part, in the same column as its
             // ball.
             GameObject go = Build.Box("CharacterSelectButton" + id, null, new Vector3(x, -2.5f, 0f), new Vector3(1.2f, 1.5f, 1f));
@@ -115,4 +134,16 @@
         // reads the dialog's component.
         return (GameObject)Object.Instantiate(Resources.Load(prefab));
     }
+
+    /// <summary>The centre of level tile n in the level select grid, row by row from the top left.</summary>
+    static Vector2 LevelTilePosition(int n)
+    {
+        int rows = (LevelTileCount + LevelTileColumns - 1) / LevelTileColumns;
+        int col = (n - 1) % LevelTileColumns;
+        int row = (n - 1) / LevelTileColumns;
+        // For 10 tiles in 5 columns this gives x = -3.2 to 3.2, with y = 0.8 for levels 1 to 5
+        // and y = -0.8 for levels 6 to 10.
+        return new Vector2((col - (LevelTileColumns - 1) / 2f) * LevelTileSpacing,
+            ((rows - 1) / 2f - row) * LevelTileSpacing);
+    }
 }
